While the page is active, the panel's highlighted navigation item can drift from the navigation manager. A selection changed elsewhere shows up only when the item list next changes. Values the page receives from the manager are also sent straight back to it, and on reactivation the page pushes its old selection over whatever the manager now holds. The page should follow the manager's selection for as long as it is active. It should send the manager only selections made on the page during that time, so neither side overwrites the other with a stale value.

The header promises a selection kept in sync in both directions, but the incoming half is weaker than that. For every change set from itemsStream, the view model subscribes to SelectedNavigationItemStream, takes one value and stops. Between two list changes nothing listens to the manager, so a selection made somewhere else in the program stays invisible on this page until an item happens to be added, removed or altered.

The outgoing half has the opposite flaw: it sends too much. It watches SelectedNavigationItem and passes every non-null value to SetValue, whoever wrote it. The comment on the incoming pipeline admits that its own write fires that subscription. This is more than wasted work, because SwitchMap drops the SetValue call in progress when a new value arrives. If the user picks C while the manager still holds A, and a list change lands before that call completes, BindTo writes A to the property. A then goes to SetValue, and the call for C is abandoned. The user's choice can be lost.

Activation adds a third path for stale data. WhenValueChanged reports the property's present value on subscription by default. Suppose the page is deactivated showing A, the manager moves to B, and the page is activated again. Today the first thing the outgoing pipeline does is call SetValue with A, possibly undoing B before the incoming pipeline has read it. With notifyOnInitialValue set to false, A is not sent, and the page picks up B from the manager. On a fresh view model the property starts out null, which WhereNotNull drops anyway, so nothing useful is lost there.

Removing Take(1) is enough to make the page follow the manager, and I want to keep the surrounding SwitchMap over itemsStream. A control may clear its selection when its list is rebuilt, so the manager's value has to be applied again after each change set even if it has not changed. For the same reason I do not put a distinct filter on the incoming values. Subscribing to the selection stream just once, independent of the list, would be simpler but would lose that restoring step.

Following continuously makes the echo more dangerous, so it has to go at the same time. If the user picks B and then quickly C, the manager's report of B may reach the page after C was chosen. Echoed back, B would cancel or overwrite C, and the two sides could chase each other. One option is to compare the outgoing value with the last one the manager reported, but that fails when the user moves from A to B and back to A before B is reported: the second A looks like an echo and is swallowed. What matters is who wrote the value, not which value it is.

So the incoming write goes through a small method, ApplyManagerSelection, which raises a flag around the assignment, and the outgoing pipeline ignores changes while the flag is up. This works because the property change is raised synchronously inside the setter and the write happens after ObserveOn on the main scheduler. The finally block lowers the flag even if a handler throws. In the quick B then C case the page may briefly show B, but the call for C is left alone and the manager's later report of C settles it.

A null from the manager still clears the property, as BindTo would do, and WhereNotNull still stops it from travelling back. The public members keep their shape, so the page built on ReactivePage of this view model needs no change. The manager does receive fewer SetValue calls, and it is worth checking that nothing depends on having its own value handed back.

Tests with a fake manager and a controllable scheduler should pin down four things: a manager change from A to B with no list change reaches SelectedNavigationItem; that change causes no SetValue call; setting the property while active causes exactly one; and reactivating after the manager moved from A to B ends on B without A ever being sent. A list change during a pending SetValue deserves a fifth case, asserting that the pending call is not dropped.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the navigation manager's items into a sorted collection bound on the main scheduler, and
  * keeps the selection in sync in both directions while the view is active. A user's non-null
- * selection goes to the manager through SetValue. Each change to the item list reads the manager's
- * current selection once and binds it back to SelectedNavigationItem.
+ * selection goes to the manager through SetValue. The manager's selection is followed for as long
+ * as the view is active and is read again after each change to the item list. A value that comes
+ * from the manager is shown in SelectedNavigationItem but never sent back.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -27,6 +28,10 @@
         
         [Reactive] public PanelNavigationItem SelectedNavigationItem { get; set; }
 
+        // True only while ApplyManagerSelection writes SelectedNavigationItem. The property change
+        // fires synchronously, so the outgoing subscription can tell that write from a user's.
+        private bool _applyingManagerSelection;
+
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
         public PanelFramePageVm(IPanelNavigationManager panelNavigationManager, 
@@ -47,21 +52,42 @@
                 ;
             this.WhenActivated((CompositeDisposable subscriptions) =>
             {
+                // Only a selection made while the view is active goes to the manager. The value left
+                // from an earlier activation is skipped, and so is a value the manager supplied.
                 // WhereNotNull keeps a cleared selection from reaching the manager.
-                this.WhenValueChanged(vm => vm.SelectedNavigationItem)
+                this.WhenValueChanged(vm => vm.SelectedNavigationItem, notifyOnInitialValue: false)
                     .WhereNotNull()
+                    .Where(_ => !_applyingManagerSelection)
                     .SwitchMap(value => panelNavigationManager.SetValue(value))
                     .Subscribe()
                     .DisposeWith(subscriptions);
 
-                // Take(1) reads only the current selection per change set. The value written here
-                // also fires the subscription above.
+                // Each change set subscribes to the manager's selection anew, which restores it if
+                // the view cleared it while the list changed. Until the next change set every
+                // further selection is followed. Repeated values are let through on purpose.
                 itemsStream
-                    .SwitchMap(collection => panelNavigationManager.SelectedNavigationItemStream.Take(1))
+                    .SwitchMap(collection => panelNavigationManager.SelectedNavigationItemStream)
                     .ObserveOn(schedulerProvider.Main)
-                    .BindTo(this, vm => vm.SelectedNavigationItem)
+                    .Subscribe(item => ApplyManagerSelection(item))
                     .DisposeWith(subscriptions);
             });
         }
+
+        /// <summary>
+        /// Shows the manager's selection without handing it back to the manager. Null clears the
+        /// selection. Must run on the main scheduler.
+        /// </summary>
+        private void ApplyManagerSelection(PanelNavigationItem item)
+        {
+            _applyingManagerSelection = true;
+            try
+            {
+                SelectedNavigationItem = item;
+            }
+            finally
+            {
+                _applyingManagerSelection = false;
+            }
+        }
     }
 }
